The layout properties of the text editor accept any number. A negative, NaN or infinite width, gap or padding is stored without complaint, and so is an alignment value that names no member of the enum. Bad values usually come from a binding or a careless settings loader. They only show up later as a broken gutter, and nothing points back to where they came from.

Invalid values should be refused when they are set, and the property should keep its previous value. Negative line spacing must stay allowed. Every default must remain valid and unchanged.

The editor declares a group of dependency properties that control how the area to the left of the text is laid out. GutterWidth defaults to 17, UserMarginWidth to 80 and LineModificatorWidth to 6. GutterRightMargin defaults to 2, LineNumbersRightMargin to 20 and LineNumbersLeftMargin to 7. LineModificatorPadding and UserMarginPadding both default to new Thickness(2d). LineNumbersHorizontalAlignment defaults to TextAlignment.Right, and LineSpacing defaults to 0.0. Each is registered with DependencyProperty.Register and a UIPropertyMetadata that holds only a default and a change callback. None of them has a validation callback.

So WPF accepts whatever value has the right type. GutterWidth = -5 is stored, GutterWidthPropertyChanged runs, and the gutter code receives -5. Any arithmetic that adds the gutter, line number and margin widths to find where the text starts then gets a shifted or negative offset. GutterWidth = double.NaN is worse, because NaN spreads through every sum it touches. The text origin probably becomes NaN and painting quietly draws nothing useful.

The Thickness paddings have the same problem on every side. new Thickness(-1, 2, 2, 2) is accepted even though a negative inset has no meaning for the modificator strip. The alignment property takes (TextAlignment)42 because the type check only asks whether the value is a TextAlignment, not whether it is a declared member. LineSpacing accepts PositiveInfinity, which makes every line infinitely tall.

These values rarely come from code a developer types deliberately. They come from bindings to view models, from settings copied between editors, and from XAML. The program already copies settings out of a fresh editor into a global settings object. A symmetrical loader that pushes stored numbers back in is probably not far away, and a corrupted number would go straight into the gutter without complaint.

The natural place to refuse these values is the ValidateValueCallback overload of DependencyProperty.Register. WPF runs that callback before it stores a value, whatever the source. When the callback returns false, a direct SetValue throws an ArgumentException naming the property, and the previous effective value stays. I prefer this to a CoerceValueCallback. Coercion would silently clamp -5 to 0, and the caller would then see a value different from the one it wrote, which is the kind of quiet surprise this change is meant to remove.

I also considered checking inside the existing change callbacks, but those are defined elsewhere, run after the value is stored, and cannot undo the store cleanly. Validation belongs to the property definition, and that lives right here.

The rule for the double lengths is a finite number of zero or more. Zero has to stay legal, because a zero-width margin is a reasonable way to collapse one. I put the check in a small shared helper, IsFiniteNonNegative, that tests NaN, infinity and the lower bound explicitly. NaN would fail value >= 0d on its own, but PositiveInfinity would pass it, so the infinity test is needed. A plain comparison would also hide the intent. IsValidLayoutLength unboxes the object and applies the helper. It is attached to the three widths and the three gaps.

IsValidLayoutPadding does the same for all four sides of a Thickness and is attached to both paddings. I see no case for a negative inset in either strip. A side of NaN or infinity cannot be laid out either.

For LineNumbersHorizontalAlignment, IsValidLineNumbersAlignment accepts only values for which Enum.IsDefined holds. Left, Right, Center and Justify all remain accepted. I do not want to judge whether Justify looks sensible for a single number, because that is a style choice and not an invalid state.

LineSpacing needs a different rule. The spacing is extra space between lines, and a negative value is a plausible way to tighten the text, so rejecting it could break code that uses it on purpose today. IsValidLineSpacing therefore rejects only NaN and the infinities. That keeps the change from narrowing anything that currently has a meaning.

The defaults must pass, because WPF validates the default at registration, inside the static field initializers. If a default failed, the type initializer would throw and no TextEditor could be created. All the numeric defaults are finite and non-negative, new Thickness(2d) has four sides of 2, Right is a declared member, and 0.0 is finite, so every property registers exactly as before. A caller that builds an editor and reads its settings back therefore still gets the same values. Valid assignments behave exactly as they do now: GutterWidth = 20 is stored and GutterWidthPropertyChanged runs, then UpdateChildSplitEditorProperties as it does today.

I need to update each summary comment that describes these properties so it states the accepted range. That includes the widths comment, the padding comment, the gaps comment, the alignment comment and the LineSpacing comment. Otherwise the documented defaults read as if any value were fine. The helpers go into their own region at the end of the class so the property declarations stay compact. Each declaration gains only the extra argument naming its validator.

For the split editor, UpdateChildSplitEditorProperties probably copies the parent's values into the child. Since the parent can now only hold valid values, the child is protected as well, with no change there.

To compare behaviour: today GutterWidth = -5 stores -5 and runs the change callback, while afterwards SetValue throws ArgumentException and GutterWidth still reads 17. Today LineSpacing = -3 is stored, and it still is afterwards. LineSpacing = double.NaN is stored today and afterwards is refused, leaving 0.0.

A test should cover the following. A new editor reports all the existing defaults. Setting 0 on each width and gap succeeds. Setting -1, NaN and PositiveInfinity on each throws ArgumentException and leaves the previous value. A Thickness with one negative side, and one with a NaN side, are refused for both paddings. LineSpacing accepts -3 and refuses NaN. LineNumbersHorizontalAlignment accepts Justify and refuses (TextAlignment)42. ClearValue after a valid set should return each property to its default, which confirms the validators do not interfere with resetting.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Widths and margins below are in WPF device-independent units (1/96 inch): gutter 17,
-        /// user margin 80, line modificator 6.
+        /// user margin 80, line modificator 6. Each must be a finite number of zero or more;
+        /// IsValidLayoutLength rejects anything else before it is stored, so the change callbacks
+        /// and the gutter layout never receive a negative, NaN or infinite width.
         /// </summary>
         public static readonly DependencyProperty GutterWidthProperty =
             DependencyProperty.Register("GutterWidth",
@@ -246,7 +248,8 @@
                 new UIPropertyMetadata(
                     17d,
                     GutterWidthPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutLength);
 
         public static readonly DependencyProperty UserMarginWidthProperty =
             DependencyProperty.Register("UserMarginWidth",
@@ -254,7 +257,8 @@
                 new UIPropertyMetadata(
                     80d,
                     UserMarginWidthPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutLength);
 
         public static readonly DependencyProperty LineModificatorWidthProperty =
             DependencyProperty.Register("LineModificatorWidth",
@@ -262,10 +266,12 @@
                 new UIPropertyMetadata(
                     6d,
                     LineModificatorWidthPropertyChanged
-                    ));
-
-        /// <summary>
-        /// new Thickness(2d) applies 2 units to each of the four sides.
+                    ),
+                IsValidLayoutLength);
+
+        /// <summary>
+        /// new Thickness(2d) applies 2 units to each of the four sides. Every side of a padding
+        /// must be finite and not negative; IsValidLayoutPadding checks all four.
         /// </summary>
         public static readonly DependencyProperty LineModificatorPaddingProperty =
             DependencyProperty.Register("LineModificatorPadding",
@@ -273,7 +279,8 @@
                 new UIPropertyMetadata(
                     new Thickness(2d),
                     LineModificatorPaddingPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutPadding);
 
         public static readonly DependencyProperty UserMarginPaddingProperty =
             DependencyProperty.Register("UserMarginPadding",
@@ -281,7 +288,8 @@
                 new UIPropertyMetadata(
                     new Thickness(2d),
                     UserMarginPaddingPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutPadding);
 
         /// <summary>
         /// The default Pen is a single object created once for the type and shared by every editor
@@ -307,6 +315,7 @@
 
         /// <summary>
         /// Default gaps: 2 units right of the gutter, 20 right and 7 left of the line numbers.
+        /// Like the widths, each gap must be finite and not negative.
         /// </summary>
         public static readonly DependencyProperty GutterRightMarginProperty =
             DependencyProperty.Register("GutterRightMargin",
@@ -314,7 +323,8 @@
                 new UIPropertyMetadata(
                     2d,
                     GutterRightMarginPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutLength);
 
         public static readonly DependencyProperty LineNumbersRightMarginProperty =
             DependencyProperty.Register("LineNumbersRightMargin",
@@ -322,7 +332,8 @@
                 new UIPropertyMetadata(
                     20d,
                     LineNumbersRightMarginPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutLength);
 
         public static readonly DependencyProperty LineNumbersLeftMarginProperty =
             DependencyProperty.Register("LineNumbersLeftMargin",
@@ -330,11 +341,13 @@
                 new UIPropertyMetadata(
                     7d,
                     LineNumbersLeftMarginPropertyChanged
-                    ));
+                    ),
+                IsValidLayoutLength);
 
         /// <summary>
         /// Line numbers are right-aligned by default, so numbers of different digit counts line up
-        /// on their last digit.
+        /// on their last digit. Only members declared by TextAlignment are accepted; a number cast
+        /// to the enum that names no member is rejected.
         /// </summary>
         public static readonly DependencyProperty LineNumbersHorizontalAlignmentProperty =
             DependencyProperty.Register("LineNumbersHorizontalAlignment",
@@ -342,7 +355,8 @@
                 new UIPropertyMetadata(
                     TextAlignment.Right,
                     LineNumbersHorizontalAlignmentPropertyChanged
-                    ));
+                    ),
+                IsValidLineNumbersAlignment);
 
         /// <summary>
         /// Like the other brush defaults here, each default brush is one shared instance per
@@ -731,14 +745,17 @@
         #endregion
 
         /// <summary>
-        /// Extra line spacing defaults to 0.0; changes run LineSpacingPropertyChanged.
+        /// Extra line spacing defaults to 0.0; changes run LineSpacingPropertyChanged. A negative
+        /// value stays allowed so lines can be drawn tighter, but NaN and infinities are rejected
+        /// by IsValidLineSpacing.
         /// </summary>
         public static readonly DependencyProperty LineSpacingProperty =
             DependencyProperty.Register("LineSpacing",
                 typeof(double), typeof(TextEditor),
                 new UIPropertyMetadata(
                     0.0, LineSpacingPropertyChanged
-                    ));
+                    ),
+                IsValidLineSpacing);
 
         IGotoLineDialog gotoLineDialog;
 
@@ -881,5 +898,65 @@
 
             return base.MeasureOverride(constraint);
         }
+
+        #region Layout value validation
+
+        /// <summary>
+        /// Shared test for lengths used in gutter and margin layout: a finite number of zero or
+        /// more. NaN fails the comparison on its own, but positive infinity does not, so both are
+        /// checked explicitly.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
+        }
+
+        /// <summary>
+        /// ValidateValueCallback for the double-valued widths and gaps. WPF calls it for the
+        /// default at registration and before storing any new value; returning false makes a
+        /// direct SetValue throw an ArgumentException and leaves the previous value in place.
+        /// </summary>
+        private static bool IsValidLayoutLength(object value)
+        {
+            if (!(value is double))
+                return false;
+            return IsFiniteNonNegative((double)value);
+        }
+
+        /// <summary>
+        /// ValidateValueCallback for the paddings: every side must pass IsFiniteNonNegative.
+        /// </summary>
+        private static bool IsValidLayoutPadding(object value)
+        {
+            if (!(value is Thickness))
+                return false;
+            Thickness padding = (Thickness)value;
+            return IsFiniteNonNegative(padding.Left)
+                && IsFiniteNonNegative(padding.Top)
+                && IsFiniteNonNegative(padding.Right)
+                && IsFiniteNonNegative(padding.Bottom);
+        }
+
+        /// <summary>
+        /// ValidateValueCallback for LineNumbersHorizontalAlignment: the value must be a declared
+        /// member of TextAlignment.
+        /// </summary>
+        private static bool IsValidLineNumbersAlignment(object value)
+        {
+            return value is TextAlignment && Enum.IsDefined(typeof(TextAlignment), value);
+        }
+
+        /// <summary>
+        /// ValidateValueCallback for LineSpacing: any finite number, including a negative one.
+        /// </summary>
+        private static bool IsValidLineSpacing(object value)
+        {
+            if (!(value is double))
+                return false;
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
+        #endregion
     }
 }
